Multiplying two char columns gives wrong answers for some result types. When the result is float or decimal, any product above int.MaxValue wraps: 65535 times 65535 comes out as -131071. The long and double results for the same inputs are correct, so the answer depends on which result type the query picks. All four result types have room for the full product and should agree on it, allowing only for float's normal rounding. The multiplication rule for these four should also stop being maintained separately in each overload, so they cannot drift apart again. Null handling, cancellation and already correct results must stay as they are.

The four char by char overloads that write long, double, float and decimal have the same shape. Each one tests _allowNull, runs a loop that compares both inputs with their sentinels, returns, and otherwise runs a plain loop. The only real difference between them should be the element type of res. In practice the multiplication itself differs too, and that is where the wrong answers come from.

The long overload casts both chars to long before multiplying, and the double overload casts both to double. The float overload computes col1[i] * col2[i] with no cast, and the decimal overload computes (decimal)(col1[i] * col2[i]), where the cast applies to the finished product. In C#, two char operands promote to int, so both of these products are formed in 32 bits. The conversion to the wider type happens only after the product may already have wrapped.

The largest char is 65535, so the largest product is 65535 * 65535 = 4294836225, roughly twice int.MaxValue. In the default unchecked context the int multiply keeps the low 32 bits, which read as 4294836225 - 4294967296 = -131071. The present float overload stores -131071f and the decimal overload stores -131071m, while long and double store 4294836225. Two non-negative inputs therefore produce a negative result with no error.

This does not need the extreme value. 50000 * 50000 is 2500000000, which wraps to -1794967296 in the float and decimal overloads today. For equal operands, 46340 * 46340 = 2147395600 still fits in int, and 46341 * 46341 = 2147488281 is the first square that does not. Small products such as 300 * 300 = 90000 are right today, which makes the fault easy to miss with ordinary letters and digits.

The smallest repair would be to cast each operand in the float and decimal overloads. That means touching four expressions, because each overload writes its product once in the sentinel loop and once in the plain loop. It would fix the values, but the same rule would still be written eight times across four overloads, and those copies have already diverged. I prefer to have the four overloads share one loop, so that the width of the multiply is decided in a single method.

The shared loop forms the product as (long)col1[i] * (long)col2[i]. Long is the natural common type because 4294836225 fits in it with plenty of room, so the product is always exact. What remains for each result type is a conversion from an exact long. I considered using double as the common type, but the long and decimal results would then need a conversion back from floating point, which is harder to reason about even though it is exact in this range.

The conversion has to be supplied per result type without slowing the loop. A delegate would be the shortest way to write it, but it costs an indirect call per element in a class whose whole job is tight loops over arrays. Instead I use a small private interface, IProductConversion, implemented by one struct per result type and passed as a generic type argument with a struct constraint. The runtime specialises generic code for value type arguments, so FromProduct can probably be inlined. I have not measured that.

The long and double results must not move. For long, the shared loop performs exactly the multiply that the overload performs today. For double, every product is an integer below 2^53, so converting the exact long gives the same double as multiplying two doubles. No product can be negative, and a zero product is positive zero either way, so there is no sign difference to worry about.

For decimal, converting a long is exact, so 65535 * 65535 becomes 4294836225m and 50000 * 50000 becomes 2500000000m. For float, the conversion rounds once to the nearest representable value. Between 2^31 and 2^32 floats are 256 apart, so 4294836225 becomes 4294836224f, while 2500000000 is a multiple of 256 and is stored exactly. Products that fit in int also go through one rounding from an exact integer, just as they do today, so 300 * 300 still gives 90000f.

Null handling keeps its rules. The shared method reads each column's AllowNull flag and char sentinel once, uses the '\0' placeholder when a column does not allow null, and writes the result sentinel if either input matches. The result sentinel has to be read in each overload, because the member of NullValue depends on the result type. I read it only when _allowNull is set and otherwise pass a zero, so the plain path still does not touch _resultColumn. That zero is never written, because the plain loop does not use resultNull.

Cancellation keeps its timing as well. Both loops in the shared method poll _cancelled before each element and break, so results are still written in index order and the remaining elements keep their earlier contents. I keep the sentinel loop and the plain loop separate. Merging them by folding _allowNull into the column flags would save more lines, but it would add flag tests to every element of the plain path, which the present structure avoids.

The four Op signatures stay as they are, so the overrides still match their base declarations. The class is created with new MultiplyBinary() and no arguments, and that keeps working because the conversions are stateless structs and no constructor is involved. The new method and types are private. The result types that cannot hold the full product are outside this work, since a wider multiply cannot give them the room they lack.

Several comments would become false and need to follow the code. The double overload's summary says both operands widen to double first, the float summary says that it has no cast on its operands, and the decimal summary says that the operands are not cast individually. Each should describe the conversion from the exact product instead. The long summary is a good home for the 4294836225 example, which otherwise disappears with the loop body. The comment at the top of the file should also mention the shared loop.

A test should run the same char pairs through all four result types, with _allowNull both set and clear, because the fault exists in both loops. Useful pairs are 65535 with 65535, 50000 with 50000, 46340 with 46340 and 46341 with 46341, plus a small pair such as 300 with 300 to show that ordinary results do not change. With nulls allowed, a sentinel in either column should give the result sentinel, and a value equal to the sentinel of a column that does not allow null should be multiplied normally. A last case with _cancelled already set should leave res untouched.

@@ -6,7 +6,8 @@
  * sentinel wherever either input holds its own sentinel; otherwise it multiplies every position
  * with no sentinel test. Both paths poll _cancelled before each element, so results are written
  * strictly in index order from zero, and narrow result types keep only the low bits of an int
- * product.
+ * product. The char by char overloads whose result type can hold the full product (long, double,
+ * float and decimal) share one loop, which forms the product in long and then converts it.
  */
 using System.Reflection;
 
@@ -1110,46 +1111,14 @@
 		}
 
 		/// <summary>
-		/// char by char into long: both inputs use char sentinels.
+		/// char by char into long: every product is stored exactly, up to 65535 * 65535 =
+		/// 4294836225, which is above int.MaxValue.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, long[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool allowNull1 = this._columns[0].AllowNull;
-				bool allowNull2 = this._columns[1].AllowNull;
-				char nullValue1 = allowNull1 ? this._columns[0].NullValue.charValue : '\0';
-				// Both sentinels are char, so each column is checked against its own
-				// NullValue.charValue.
-				char nullValue2 = allowNull2 ? this._columns[1].NullValue.charValue : '\0';
-				long resultNull = this._resultColumn.NullValue.longValue;
-				for (int i = 0; i < count; i++)
-				{
-					if (this._cancelled)
-					{
-						break;
-					}
-					if (allowNull1 && nullValue1 == col1[i] || allowNull2 && nullValue2 == col2[i])
-					{
-						res[i] = resultNull;
-					}
-					else
-					{
-						// Widening to long holds the full range: 65535 * 65535 = 4294836225, which
-						// is above int.MaxValue, is stored exactly.
-						res[i] = (long)col1[i] * (long)col2[i];
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[j] = (long)col1[j] * (long)col2[j];
-			}
+			// Without _allowNull the zero is only a placeholder; the plain loop never writes it.
+			long resultNull = _allowNull ? this._resultColumn.NullValue.longValue : 0L;
+			OpWideProduct<long, ProductToLong>(col1, col2, res, resultNull, count);
 		}
 
 		/// <summary>
@@ -1353,129 +1322,32 @@
 		}
 
 		/// <summary>
-		/// char by char into double: both operands widen to double first.
+		/// char by char into double: the exact long product is converted to double. Even the largest
+		/// one, 4294836225, is below 2^53, so the result is exact.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, double[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool allowNull1 = this._columns[0].AllowNull;
-				bool allowNull2 = this._columns[1].AllowNull;
-				char nullValue1 = allowNull1 ? this._columns[0].NullValue.charValue : '\0';
-				char nullValue2 = allowNull2 ? this._columns[1].NullValue.charValue : '\0';
-				double resultNull = this._resultColumn.NullValue.doubleValue;
-				for (int i = 0; i < count; i++)
-				{
-					if (this._cancelled)
-					{
-						break;
-					}
-					if (allowNull1 && nullValue1 == col1[i] || allowNull2 && nullValue2 == col2[i])
-					{
-						res[i] = resultNull;
-					}
-					else
-					{
-						// Even the largest product, 65535 * 65535 = 4294836225, is below 2^53, so
-						// it is exact in double.
-						res[i] = (double)col1[i] * (double)col2[i];
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[j] = (double)col1[j] * (double)col2[j];
-			}
-		}
-
-		/// <summary>
-		/// char by char into float: unlike the other float overloads, this one has no cast on the
-		/// operands.
+			double resultNull = _allowNull ? this._resultColumn.NullValue.doubleValue : 0.0;
+			OpWideProduct<double, ProductToDouble>(col1, col2, res, resultNull, count);
+		}
+
+		/// <summary>
+		/// char by char into float: the exact long product is rounded once to the nearest float, so
+		/// 65535 * 65535 = 4294836225 is stored as 4294836224f.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool allowNull1 = this._columns[0].AllowNull;
-				bool allowNull2 = this._columns[1].AllowNull;
-				char nullValue1 = allowNull1 ? this._columns[0].NullValue.charValue : '\0';
-				char nullValue2 = allowNull2 ? this._columns[1].NullValue.charValue : '\0';
-				float resultNull = this._resultColumn.NullValue.floatValue;
-				for (int i = 0; i < count; i++)
-				{
-					if (this._cancelled)
-					{
-						break;
-					}
-					if (allowNull1 && nullValue1 == col1[i] || allowNull2 && nullValue2 == col2[i])
-					{
-						res[i] = resultNull;
-					}
-					else
-					{
-						// Both chars promote to int, so the product is formed in int and then
-						// converted to float. For example, 300 * 300 = 90000 becomes 90000f.
-						res[i] = col1[i] * col2[i];
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				// Same int multiply and conversion to float as the sentinel path.
-				res[j] = col1[j] * col2[j];
-			}
-		}
-
-		/// <summary>
-		/// char by char into decimal: the operands are not cast individually.
+			float resultNull = _allowNull ? this._resultColumn.NullValue.floatValue : 0f;
+			OpWideProduct<float, ProductToFloat>(col1, col2, res, resultNull, count);
+		}
+
+		/// <summary>
+		/// char by char into decimal: the exact long product is converted to decimal without loss.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, decimal[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool allowNull1 = this._columns[0].AllowNull;
-				bool allowNull2 = this._columns[1].AllowNull;
-				char nullValue1 = allowNull1 ? this._columns[0].NullValue.charValue : '\0';
-				char nullValue2 = allowNull2 ? this._columns[1].NullValue.charValue : '\0';
-				decimal resultNull = this._resultColumn.NullValue.decimalValue;
-				for (int i = 0; i < count; i++)
-				{
-					if (this._cancelled)
-					{
-						break;
-					}
-					if (allowNull1 && nullValue1 == col1[i] || allowNull2 && nullValue2 == col2[i])
-					{
-						res[i] = resultNull;
-					}
-					else
-					{
-						// The int product is converted to decimal after the multiply, so 'A' * 'B'
-						// = 65 * 66 = 4290 becomes 4290m.
-						res[i] = (decimal)(col1[i] * col2[i]);
-					}
-				}
-				return;
-			}
-			for (int j = 0; j < count; j++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				// Same int multiply followed by conversion as the sentinel path.
-				res[j] = (decimal)(col1[j] * col2[j]);
-			}
+			decimal resultNull = _allowNull ? this._resultColumn.NullValue.decimalValue : 0m;
+			OpWideProduct<decimal, ProductToDecimal>(col1, col2, res, resultNull, count);
 		}
 
 		/// <summary>
@@ -1522,5 +1394,88 @@
 				res[j] = (long)((double)col1[j] * (double)col2[j]);
 			}
 		}
+
+		/// <summary>
+		/// Shared loop of the char by char overloads whose result type can hold the full product.
+		/// The product is formed in long, because int wraps above 2147483647 while two chars reach
+		/// 4294836225. resultNull is used only when _allowNull is set.
+		/// </summary>
+		private void OpWideProduct<TResult, TConversion>(char[] col1, char[] col2, TResult[] res, TResult resultNull, int count)
+			where TConversion : struct, IProductConversion<TResult>
+		{
+			TConversion conversion = default(TConversion);
+			if (_allowNull)
+			{
+				bool allowNull1 = this._columns[0].AllowNull;
+				bool allowNull2 = this._columns[1].AllowNull;
+				char nullValue1 = allowNull1 ? this._columns[0].NullValue.charValue : '\0';
+				char nullValue2 = allowNull2 ? this._columns[1].NullValue.charValue : '\0';
+				for (int i = 0; i < count; i++)
+				{
+					if (this._cancelled)
+					{
+						break;
+					}
+					if (allowNull1 && nullValue1 == col1[i] || allowNull2 && nullValue2 == col2[i])
+					{
+						res[i] = resultNull;
+					}
+					else
+					{
+						res[i] = conversion.FromProduct((long)col1[i] * (long)col2[i]);
+					}
+				}
+				return;
+			}
+			for (int j = 0; j < count; j++)
+			{
+				if (this._cancelled)
+				{
+					break;
+				}
+				res[j] = conversion.FromProduct((long)col1[j] * (long)col2[j]);
+			}
+		}
+
+		/// <summary>
+		/// Converts an exact long product to the element type of the result. The implementations are
+		/// structs, so the shared loop is specialised per result type and needs no delegate call.
+		/// </summary>
+		private interface IProductConversion<TResult>
+		{
+			TResult FromProduct(long product);
+		}
+
+		private struct ProductToLong : IProductConversion<long>
+		{
+			public long FromProduct(long product)
+			{
+				return product;
+			}
+		}
+
+		private struct ProductToDouble : IProductConversion<double>
+		{
+			public double FromProduct(long product)
+			{
+				return (double)product;
+			}
+		}
+
+		private struct ProductToFloat : IProductConversion<float>
+		{
+			public float FromProduct(long product)
+			{
+				return (float)product;
+			}
+		}
+
+		private struct ProductToDecimal : IProductConversion<decimal>
+		{
+			public decimal FromProduct(long product)
+			{
+				return (decimal)product;
+			}
+		}
 	}
 }
